The solver iterations node writes whatever int it holds straight to the rigidbody, even though its own tooltip says the value must be positive. A node that has never received a value writes 0, and a graph that computes 0 or a negative number passes that on too. Please let graph authors opt in, per node, to having the project-wide default from the physics settings applied whenever the held value is not positive. It should be off unless chosen, so existing graphs behave as they do now, and the node's tooltip should explain the choice.

The node takes a new int from its socket only when that socket is active, and then assigns local_solverIterations to the body whatever the number is. Nothing between the read and the assignment looks at the value. The tooltip, however, says the count must be positive and that it overrides Physics.defaultSolverIterations. So the node documents a rule it gives the author no help in meeting, and the most ordinary way to break it is to do nothing: an int that has never been filled is 0, and 0 is what gets written when the socket is inactive from the start.

The tooltip also suggests the sensible replacement. If a positive count overrides the project default, then a count that is not positive can reasonably mean "no override, use the project default". Physics.defaultSolverIterations is a static property of the engine the node already works with, so the right number is available at the moment of assignment. I prefer that to clamping at 1, because a body silently dropped to one iteration would probably resolve joints and contacts worse than its neighbours, and the author would have little to trace it by.

This has to be a choice and not a new rule. Some graph may pass 0 today and depend on whatever the engine does with it, so I add a public bool, useDefaultWhenNotPositive, which starts false. A plain field also suits this better than a third data socket. A socket would change the node's set of connections, and graphs saved earlier would probably need care when they load without it. Whether a custom node inspector picks up a public bool by itself still has to be checked in the editor; as a public field it can be set from script in any case.

Where the substitution happens matters. I do it at the assignment, through a small private method that returns the number to write, and I leave local_solverIterations alone. If the default were copied into the cached int, a later run with the socket inactive would treat it as a value the graph had supplied, and it would go stale once the project default changed. With the cache untouched, each run decides afresh, and turning the option off again restores the plain write of the held number.

Take a project whose default is 6. With the socket inactive and nothing ever received, the present code writes 0; with the option on, the new code writes 6, and with it off, still 0. If the socket delivers -3, the body is assigned -3 today, and 6 with the option on. If it delivers 12, both versions write 12 whatever the option says. The boundary sits between 0 and 1: a supplied 1 is positive and goes through unchanged, even though it is lower than the default.

An inactive socket after a good value needs no special treatment. If 12 arrived earlier and the socket then goes inactive, the cached 12 is positive, so it is written again and the fallback stays out of the way. The option is about the number held, not about whether the socket is connected, and the field comment and the tooltip both describe it in those terms. The tooltip gains one sentence at the end and its existing wording stays; the comment at the top of the file needs the same addition, since it says the cached int is always what gets assigned.

A test should pin the off case first: 0, -3 and 12 reach the assignment as they are. With the option on, 0 and -3 should give the current Physics.defaultSolverIterations, while 1 and 12 pass through. It should compare against the property and not a literal 6, and change the property between two runs to show that it is read each time. One last check is that local_solverIterations still holds -3 after a run that applied the default.

@@ -1,7 +1,9 @@
 /*
  * Setter node for Rigidbody.solverIterations. Execute checks and resolves the target body, takes a
  * new int from the solverIterations socket only when that socket is active, and assigns the cached
- * int to the body before continuing through base execution.
+ * int to the body before continuing through base execution. With useDefaultWhenNotPositive turned
+ * on, a cached int below 1 stays in the cache and Physics.defaultSolverIterations is assigned to
+ * the body in its place.
  */
 using System;
 using MiveRel.GlyphHammer;
@@ -34,6 +36,16 @@
 		public GlyphDataSocket solverIterationsSocket;		
 		
 		
+		/// <summary>
+		/// Chooses what happens when the held int is not positive, which includes the 0 a node
+		/// holds before its first value arrives.
+		/// Off (the starting state): the held int is written to the body as it is.
+		/// On: Physics.defaultSolverIterations is written to the body instead.
+		/// Positive values are written unchanged either way.
+		/// </summary>
+		public bool useDefaultWhenNotPositive = false;
+		
+		
 		public override GlyphExecutionPlug[] Execute( object addl = null )
 		{
 			// The target is resolved first, so a missing body stops the node before the value
@@ -48,15 +60,31 @@
 			// followed by a disconnected run writes 6 again.
 			if( solverIterationsSocket.isItemActive == true )
 				local_solverIterations = solverIterationsSocket.GetData<System.Int32>();
-			_refTarget.solverIterations = local_solverIterations;
+			
+			// The cached int itself is not altered here, only the number that reaches the body.
+			_refTarget.solverIterations = GetIterationsToApply();
 
 			return base.Execute( addl );
 		}
 	
 		
+		/// <summary>
+		/// Returns the iteration count to write to the body: the held int, or the project default
+		/// when useDefaultWhenNotPositive is on and the held int is below 1.
+		/// </summary>
+		private System.Int32 GetIterationsToApply()
+		{
+			if( useDefaultWhenNotPositive == false || local_solverIterations > 0 )
+				return local_solverIterations;
+			
+			// Read on every run, so a project default changed at runtime is picked up.
+			return UnityEngine.Physics.defaultSolverIterations;
+		}
+		
+		
 		public override string GetTooltip()
 		{
-			return "solverIterations\r\n\r\nThe solverIterations determines how accurately Rigidbody joints and collision contacts are resolved. Overrides Physics.defaultSolverIterations. Must be positive.\r\n\r\n";
+			return "solverIterations\r\n\r\nThe solverIterations determines how accurately Rigidbody joints and collision contacts are resolved. Overrides Physics.defaultSolverIterations. Must be positive.\r\n\r\nWith useDefaultWhenNotPositive on, a value below 1 applies Physics.defaultSolverIterations instead.\r\n\r\n";
 		}
 	}
 
